The story menu only tells the player whether any conflicts or grades are outstanding, by showing or hiding an overlay on each button. It should also be able to show how many characters still need attention for each, so players can judge the work left before choosing. Nothing should show when none remain or there are no characters, and menu layouts without a place for the numbers must keep working.

The menu already has the numbers a player would want, but it throws them away. `unresolvedConflictCount` and `maxGradeCount` are each compared with zero, the result goes into `canGotoConflicts` or `canGotoGrades`, and the matching overlay is switched on or off. One unresolved conflict and six therefore look identical on the button. The second name is a little misleading: because a non-zero value is what makes the grades button usable, it must stand for characters who can still improve, not those already at the maximum. I want to confirm that where it is incremented, but the comparison only makes sense that way.

The smallest useful step is a text label per button, filled from those same two integers at the point where the overlays are set. That way the number and the overlay cannot disagree, since both come from one value. I considered writing the number into the existing alert objects, but they are plain `GameObject` fields with no text attached as far as their type says, and they are probably driven by separate story flags. Tying a count to them would mix two meanings. Separate `TextMeshProUGUI` fields keep the overlays and the usable/unusable flags exactly as they are.

The labels have to be optional. Existing menu prefabs will have nothing assigned to the new fields, and the tests build this menu and read its overlays and cards, so an unassigned label must be skipped and not throw during startup. That check belongs in one small helper, which also decides visibility: a positive count activates the label and writes the number, while zero deactivates it. A visible "0" next to an overlay that already says there is nothing to do would only add noise.

The branch for no characters needs attention too. At present it only turns off `actionTasks`. A label might be placed outside that object in some layout, and would then keep whatever placeholder text the designer typed. Passing zero for both labels there hides them regardless of where they sit, and leaves the overlays and flags alone.

With two unresolved conflicts and no grades left to improve, the present lines give `canGotoConflicts` true with its overlay hidden, and `canGotoGrades` false with its overlay shown; the two is lost. Under the new lines those four results are the same, the conflicts label reads "2", and the grades label is inactive. A test should assign both labels and pin that case, then the case with no characters, where both labels end up inactive even if they start active. It should also keep one menu with no labels assigned, to show that startup still completes. The numbers appear in the game only once the labels are wired up in the prefab.

@@ -24,6 +24,13 @@
     public GameObject actionTasks;
     public GameObject conflictsOverlayObject;
     public GameObject gradesOverlayObject;
+
+    /// <summary>
+    /// Optional labels showing how many characters still have an unresolved conflict, and how many
+    /// can still improve their grade. A menu that leaves them unassigned shows no counts.
+    /// </summary>
+    public TextMeshProUGUI conflictsCountText;
+    public TextMeshProUGUI gradesCountText;
     
     public Transform teamAlertContainerColumn1;
     public Transform teamAlertContainerColumn2;
@@ -191,13 +198,18 @@
         // Each overlay is shown when there is nothing left to do for its button.
         canGotoConflicts = unresolvedConflictCount != 0;
         conflictsOverlayObject.SetActive(!canGotoConflicts);
+        ShowOutstandingCount(conflictsCountText, unresolvedConflictCount);
         
         canGotoGrades = maxGradeCount != 0;
         gradesOverlayObject.SetActive(!canGotoGrades);
+        ShowOutstandingCount(gradesCountText, maxGradeCount);
       }
       else
       {
         actionTasks.SetActive(false);
+        // The labels may sit outside actionTasks, so they are hidden here as well.
+        ShowOutstandingCount(conflictsCountText, 0);
+        ShowOutstandingCount(gradesCountText, 0);
       }
 
       // Check for tutorial message.
@@ -225,6 +237,25 @@
       OnReady();
     }
 
+    /// <summary>
+    /// Writes the count to its label, or hides the label when nothing is outstanding. The labels
+    /// are optional, so an unassigned one is skipped.
+    /// </summary>
+    private static void ShowOutstandingCount(TextMeshProUGUI label, int count)
+    {
+      if (label == null)
+      {
+        return;
+      }
+
+      var hasOutstanding = count > 0;
+      label.gameObject.SetActive(hasOutstanding);
+      if (hasOutstanding)
+      {
+        label.text = count.ToString();
+      }
+    }
+
     private void Update()
     {
       if (Input.GetKeyDown(KeyCode.Escape))
